While an address book loads, the only sign of progress is the bar. It moves in whole percents, and the load fills just a slice of it, so with a large book it can sit still for a long time and look hung. The loader is told the exact current and total figures but never shows them. Please show both in the dialog's title while loading, refreshed at a readable pace, so a slow load can be told from a stuck one. The bar, the dialog result and the normal title once loading ends should stay as they are.

OnLoadProgress receives a current and a total, and turns them into a single integer for the bar. That integer is all that reaches worker.ReportProgress; the pair itself is dropped. So the dialog is handed precise information and shows only a rounded version of it. The rounding is coarse because progressRange is the width of a slice of the bar, not the whole bar, and the cast to int throws away whatever falls between two percents.

The comment beside the calculation gives the scale: with 10 of 40 and a slice of 25, the value is 6.25, truncated to 6. With a larger total the effect is much stronger. At 1000 of 4000 the value is again 6, and at 1100 of 4000 it is 6.875, which is still 6. A hundred further steps leave the bar exactly where it was. Under the new lines the bar gets the same 6 both times, but the title ends in a count of 1,000 out of 4,000 and then 1,100 out of 4,000, with separators following the user's culture.

Widening the slice would be the obvious alternative, but it only softens the problem: a bar in whole percents still has at most a hundred positions, and it would change how the bar behaves. A percentage in the title would be worse, since it would reach 100 while the bar was still inside its slice, and the two would contradict each other. The raw pair avoids both. It needs no new control in the layout, and a form of two numbers and a slash needs no translated text. I also make no claim in the title about what the numbers count, because the callback only gives me a pair.

The callback is invoked during the load, so it probably runs on the worker's thread, and setting Text from there would be wrong. I therefore let OnLoadProgress only store the pair, and have the form read it on its own thread. Both sides take the same lock, so the title can never combine a current from one report with a total from another. The pair is stored before ReportProgress is called, and the value passed to the bar is computed just as before.

For the refresh I prefer a Windows Forms timer over rewriting the title on every progress report. If the load reports once per entry, that would mean a caption repaint per entry. Skipping reports that arrive too soon would limit the repaints, but it has a flaw: if the skipped report is the last one before a slow stretch, the title stays out of date for that whole stretch. A timer at 200 milliseconds always picks up the latest pair within one interval, whatever the rhythm of the reports, and its Tick arrives on the form's thread.

The timer starts in OnLoad just before the worker does, so it exists before any completion can arrive. At the same point I remember the title the form has at that moment and build every later title from it, so the counts never pile up. In OnWorkCompleted I stop the timer and put the remembered title back, on success and on error alike, before DialogResult is set. Creating the timer with the components container should also let it be disposed along with the form.

Two cases need no counts. Before the first report the stored total is 0, and a load may also report a total of 0; either way the tick handler returns and leaves the title alone. A load that finishes inside the first interval never shows counts at all, which is fine, as there is nothing to wait for. For the same reason the final pair may not appear before the dialog closes.

A test should pin down that reports of 10 of 40 still give the bar 6 while the next tick puts both numbers after the original title, that a zero total leaves the title plain, and that after completion the title is the original one. It should also check that the result is still OK without an error and Abort with one.

@@ -3,6 +3,7 @@
  * when the form loads. The worker reports progress through OnLoadProgress, which maps the
  * (current, total) pairs passed to the callback onto the bar. When the work completes, the bar is
  * set to 100 and the dialog result is OK if no error occurred and Abort otherwise.
+ * While the load runs, a timer adds the last reported pair to the title, for example (10 / 40).
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
 		/// the slice starts and progressRange is its width in percent.
 		/// </summary>
 		int progressOffset, progressRange;
+		/// <summary>
+		/// How often the counts in the title are refreshed, in milliseconds.
+		/// </summary>
+		const int CaptionInterval = 200;
+		System.Windows.Forms.Timer captionTimer;
+		/// <summary>
+		/// The title without the counts.
+		/// </summary>
+		string caption;
+		/// <summary>
+		/// The last pair passed to OnLoadProgress. It is stored during the load and read by the
+		/// timer on the form's thread, so both sides take progressLock.
+		/// </summary>
+		int loadCurrent, loadTotal;
+		readonly object progressLock = new object();
 
 		public M1SymbolLoader(iocajl M1)
 		{
@@ -97,6 +113,12 @@
 			worker.DoWork += new qualelia.Controls.WorkerDoWorkEventHandler(OnDoWork);
 			worker.RunWorkerCompleted += new qualelia.Controls.WorkerCompletedEventHandler(OnWorkCompleted);
 			worker.ProgressChanged += new qualelia.Controls.WorkerProgressEventHandler(OnProgressChanged);
+			caption = this.Text;
+			components = new System.ComponentModel.Container();
+			captionTimer = new System.Windows.Forms.Timer(components);
+			captionTimer.Interval = CaptionInterval;
+			captionTimer.Tick += new EventHandler(OnCaptionTick);
+			captionTimer.Start();
 			worker.RunWorkerAsync();
 		}
 
@@ -114,6 +136,8 @@
 
 		private void OnWorkCompleted(object sender, qualelia.Controls.WorkerCompletedEventArgs e)
 		{
+			captionTimer.Stop();
+			this.Text = caption;
 			progress.Position = 100;
 			// Setting DialogResult closes the form when it was opened with ShowDialog.
 			DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
@@ -129,7 +153,26 @@
 			// For example, with current 10 and total 40 the value is 0 + 0.25 × 25 = 6.25, which
 			// the int cast truncates to 6.
 			int value = progressOffset + (int)((float)current / (float)total * progressRange);
+			lock (progressLock)
+			{
+				loadCurrent = current;
+				loadTotal = total;
+			}
 			worker.ReportProgress(value);
+		}
+
+		private void OnCaptionTick(object sender, EventArgs e)
+		{
+			int current, total;
+			lock (progressLock)
+			{
+				current = loadCurrent;
+				total = loadTotal;
+			}
+			// Nothing has been reported yet, or there is no total to count against.
+			if (total <= 0)
+				return;
+			this.Text = string.Format("{0} ({1:N0} / {2:N0})", caption, current, total);
 		}
 	}
 }
